A PV module holds two sets of electrical values, the reference values and a second set at irradiance G2, but it says nothing about how they relate. Anyone who wants the fill factor of either set, or the efficiency at G2 relative to the reference point, has to rebuild the formula and remember the 1000 W/m2 reference. The module should supply these three figures itself, as fractions, so that data sheets can be judged consistently. Where the values needed are missing or zero, it should give no figure at all. Stored values and existing properties must behave as they do today.

The module is a plain data object today. Its own header says that each property reads or writes its field without checks or derived values, and the comment on standardPartLoadOperation leaves the use of G2 through Isc2 to callers. That is fine for storage, but the two value sets only become meaningful when they are compared, and the class that owns both of them offers no comparison.

The need is real elsewhere in the program. PVModuleCalculator already divides Impp2 times Umpp2 by MPP_Voltage times MPP_Current, scales by 1000 over G2 and multiplies by 100. That is the relative efficiency at part load as a percentage, with the reference irradiance written as a bare number inside the expression. A second place that wants the same figure has to copy it, and a fill factor has to be built from the raw values in the same way. I want the definitions to sit beside the data they depend on, with the 1000 W/m2 named once as a constant.

I choose methods rather than read-only properties. The properties of this class mirror stored fields, and product entries like this are probably mapped, bound or serialised by property in some places. A computed property could surface there as an extra column or element, whereas a method stays out of the way and also signals that the result is calculated at the time of the call. Keeping the results in fields would be worse still: every setter of a contributing value would then have to refresh them, and the setters are meant to stay simple.

The results are fractions, not percentages. A fill factor is normally quoted that way, and mixing the two conventions among three neighbouring methods would invite mistakes. The consequence is that anyone moving from the calculator's expression to the new method has to multiply by 100, so the comment on the method says fraction explicitly. I leave the calculator alone; it keeps its own formula and its own result.

Take a module with 40 V and 10 A at the maximum power point, 50 V open circuit and 10.5 A short circuit, and a second set of 39 V and 2 A at a G2 of 200, with Uoc2 of 46 and Isc2 of 2.1. Today the object can only hand back those numbers. With the new methods the fill factor is 400 / 525, about 0.762, the part-load fill factor is 78 / 96.6, about 0.807, and the relative efficiency is 78000 / 80000, which is 0.975. The calculator's expression gives 97.5 for the same input, so the two agree apart from the factor of 100.

Missing data is the main edge case. A freshly constructed module has zeros in all these fields, and the plain formula would then be zero divided by zero, which in double arithmetic is NaN rather than an exception. With only G2 left at zero it would yield infinity. Both travel silently into tables and sums. The shared helper therefore returns null unless numerator and denominator are both greater than zero. A zero numerator counts as missing too, because a maximum power point of 0 W says nothing useful about a module. NaN fails both comparisons and also ends up as null.

StandardPartLoadOperation needs a decision. The name suggests that the second set may not matter when it is true, but nothing in the class interprets it, and guessing here would take that choice away from callers. The part-load methods therefore ignore the flag and always describe the stored numbers. I extend the comment on the field to say so, and the header gains a sentence about the computed figures, since it would otherwise suggest that the class derives nothing.

Tests should pin the three values above with a small tolerance, because the order of multiplication differs from the calculator's and the last digits may not match. They should also check that a new module returns null from all three methods, that clearing only G2 removes the relative efficiency but leaves both fill factors, and that toggling StandardPartLoadOperation changes none of the results.

@@ -2,7 +2,8 @@
  * Describes a PV module as a data object. It holds cell and bypass-diode layout, reference
  * electrical values, a second set of values (G2, Umpp2, Impp2, Uoc2, Isc2), voltage, current and
  * output power coefficients, IAM, bifaciality and physical dimensions. Each property reads or
- * writes its own field without checks or derived values. An optional power optimizer is linked in
+ * writes its own field without checks or derived values. The fill factors and the relative
+ * part-load efficiency are computed on demand by methods. An optional power optimizer is linked in
  * two separate ways, by the PowerOptimizerId/PowerOptimizerVersion pair and by the PowerOptimizer
  * object, and setting one never updates the other. The constructor tags the entry as a PV module
  * for both database and product type.
@@ -16,6 +17,11 @@
 	/// </summary>
 	public class ProductsPVModule : ProductsBase
 	{
+		/// <summary>
+		/// Irradiance in W/m2 that the reference electrical values belong to. G2 uses the same unit.
+		/// </summary>
+		private const double ReferenceIrradiance = 1000.0;
+
 		private Enums.CellType cellType;
 
 		private int cellCount;
@@ -62,7 +68,8 @@
 
 		/// <summary>
 		/// Stored next to the second value set. No code here reads the flag, so whether G2 through
-		/// Isc2 are used is decided by callers.
+		/// Isc2 are used is decided by callers. The part-load methods ignore it as well and always
+		/// describe the stored values.
 		/// </summary>
 		private bool standardPartLoadOperation;
 
@@ -513,5 +520,39 @@
 			: base(Enums.DbEntryType.PvModule, Enums.ProductType.PvModules)
 		{
 		}
+
+		/// <summary>
+		/// Fill factor of the reference values as a fraction, or null if a value is missing.
+		/// </summary>
+		public double? GetFillFactor()
+		{
+			return PositiveQuotient(mppVoltage * mppCurrent, openCircuitVoltage * shortCircuitCurrent);
+		}
+
+		/// <summary>
+		/// Fill factor of the second value set as a fraction, or null if a value is missing.
+		/// </summary>
+		public double? GetPartLoadFillFactor()
+		{
+			return PositiveQuotient(umpp2 * impp2, uoc2 * isc2);
+		}
+
+		/// <summary>
+		/// Efficiency at G2 relative to the efficiency at the reference irradiance, as a fraction
+		/// (1 means equal), or null if a value is missing.
+		/// </summary>
+		public double? GetRelativePartLoadEfficiency()
+		{
+			return PositiveQuotient(umpp2 * impp2 * ReferenceIrradiance, mppVoltage * mppCurrent * g2);
+		}
+
+		private static double? PositiveQuotient(double numerator, double denominator)
+		{
+			if (numerator > 0 && denominator > 0)
+			{
+				return numerator / denominator;
+			}
+			return null;
+		}
 	}
 }
